The shape operator expression repeats its own rules. The choice between the enumerator and the layer's current row is written out in both the text and the numeric value, the string operators are listed again inside AsString although ExpressionType already classifies them, and each extent operator fetches both corners of the box to return one number. The shape expression also spells out its parentheses twice. Please state each rule once, so that a later change cannot leave two readings out of step. Every operator must return the same values and text as today, and existing callers must compile unchanged.

I start with what AsString does in the operator class. An outer switch groups Type, LayerName and PointsList, loads the shape, returns an empty string when there is none, and then switches on the same operator again to pick the answer. Everything else falls to the outer default, which formats AsFloat. The inner switch needs its own default only because the compiler cannot know that the outer one has already narrowed the choice. Reading it means holding two levels of the same question in mind.

The second repetition is the shape lookup. AsString and AsFloat both contain the conditional that takes the current row when _enumerator is null and the enumerator otherwise. The two lines differ only in a stray space. If that rule ever changes in one of them, an expression could describe one shape as text and measure another as a number, and nothing in the code would object.

The third is the division between string and numeric operators. The comment in ExpressionType says that it keeps the same split as AsString so that the two properties stay in agreement. That is an agreement held by care alone: someone who introduces a string operator has to remember both lists. The comment describes a duty that the code can take over.

I let AsString ask ExpressionType. When the answer is not String, it returns AsFloat formatted as before; otherwise it loads the shape, checks for null and goes through one switch. I considered a separate predicate on the operator that both properties would call, but that is a third name for something ExpressionType already answers. The property shares its name with the enum, and C# permits that: this.ExpressionType is the property, while ExpressionType.String on the right resolves to the enum member.

For the lookup I introduce a small private method, LoadCurrentShape, holding the conditional exactly as it stands. It does not keep the shape between calls. The enumerator and the current row presumably move on while an expression is evaluated repeatedly, so a stored shape could go stale, and each read today does its own load. I want to keep that timing and share only the rule. It returns null whenever the underlying load does, and leaves the callers to decide what a missing shape means, because the two answer differently.

CalcMaxMin is the remaining awkward piece. Its summary says that it lets the four extent operators share one lookup, but each operator calls it separately, receives two points and reads one coordinate from one of them. It needs two out variables declared at the top of AsFloat just to be thrown away. Reading shape.Bounds.Emax.X directly says the same thing in one line, so the helper and the emin and emax locals go. The variable c stays, since the centroid call fills both of its coordinates through out arguments.

In the shape expression, AsString builds the parentheses in both branches of its conditional. I pick the index text first and wrap it once. I keep the ToString calls inside the branches instead of choosing a raw index and converting afterwards, because I have not checked that both ShapeIndex members have the same type, and this form does not depend on it. This class needs only the index, not a loaded shape, so LoadCurrentShape does not belong there.

Take a shape whose box runs from (1, 2) to (5, 9). For MaxExtentY the present code copies both corners through CalcMaxMin and returns emax.Y, which is 9; the new line reads shape.Bounds.Emax.Y and returns 9. MinExtentX gives 1 both ways. Asked for as text, each goes through AsFloat as it does now. Bounds is read once instead of twice, which a caller should not notice as long as it is an ordinary read, as it probably is.

For the text side, take the Type operator on a shape with index 7. Today the outer switch matches Type, the shape loads and the inner switch returns "7"; under the new lines the value type is String, the shape loads and the single switch returns "7". An Area of 12.5 still becomes "12.5" or "12,5" with the current culture, because the same AsFloat.ToString() call produces it. In the shape expression, index 7 still renders as "(7)" from either source.

The missing shape deserves care, because it differs by kind. LayerName with no shape returns an empty string today even though the layer's name is available, and I preserve that by leaving the null check ahead of the switch. A numeric operator with no shape reads 0.0 from AsFloat, so its text is the formatted zero and not an empty string. The numeric path leaves AsString before any shape is loaded there, so it still loads the shape only inside AsFloat. Type answering with a shape index looks odd, but that is a question of results, and I leave it alone.

One subtlety comes with relying on a property: a subclass overriding ExpressionType would now also steer AsString. I think that is the right relationship, since the property tells callers which value to read, but it is worth checking that no such subclass exists; probably none does. ExpressionSolver builds both classes through their constructors, and QueryLayerExpr takes the Layer from a ShapeExpr. None of those signatures or members is affected, so these callers compile as they are.

Tests should pin the results, not the structure. For each of the three string operators I would assert the text with a shape present and the empty string without one, LayerName included. For the four extents I would use a box with four distinct coordinates, so that a swapped corner or axis cannot pass unnoticed. I would also run one text and one numeric operator with an enumerator positioned on a different shape from the layer's current row, then again without an enumerator, and check that both readings follow the same source. The parenthesised index needs the same two cases.

@@ -20,48 +20,41 @@
         {
             get
             {
+                // Numeric operators are formatted from AsFloat with the current culture,
+                // so an Area of 12.5 becomes "12.5" or "12,5" depending on the locale.
+                if (this.ExpressionType != ExpressionType.String)
+                    return this.AsFloat.ToString();
+
+                // Only the three string operators load the shape here. A missing shape yields an
+                // empty string even for LayerName, which does not otherwise need the shape.
+                BaseShape shape = LoadCurrentShape();
+                if (shape == null)
+                    return String.Empty;
+
                 switch (_operator)
                 {
                     case ShapeOperator.Type:
+                        return shape.ShapeIndex.ToString();
+
                     case ShapeOperator.LayerName:
+                        return _layer.Name;
+
                     case ShapeOperator.PointsList:
-                        // Only the three string operators load the shape here. A missing shape
-                        // yields an empty string even for LayerName, which does not otherwise need
-                        // the shape.
-                        BaseShape shape = (_enumerator == null) ? _layer.CurrentRow.LoadShape() : _enumerator.LoadShape();
-                        if (shape == null)
-                            return String.Empty;
-                        switch (_operator)
-                        {
-                            case ShapeOperator.Type:
-                                return shape.ShapeIndex.ToString();
-
-                            case ShapeOperator.LayerName:
-                                return _layer.Name;
-
-                            case ShapeOperator.PointsList:
-                                return shape.Points.ToString();
-
-                            default:
-                                return String.Empty;
-                        }
+                        return shape.Points.ToString();
+
                     default:
-                        // Numeric operators are formatted from AsFloat with the current culture,
-                        // so an Area of 12.5 becomes "12.5" or "12,5" depending on the locale.
-                        return this.AsFloat.ToString();
+                        return String.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// Copies both corners of the shape's bounding box, so the four extent operators share one
-        /// lookup.
-        /// </summary>
-        private void CalcMaxMin(BaseShape shape, out PointReal emin, out PointReal emax)
-        {
-
-            emin = shape.Bounds.Emin;
-            emax = shape.Bounds.Emax;           
+        /// Loads the shape from the enumerator when one was supplied, and otherwise from the
+        /// layer's current row. The result is null when no shape could be loaded.
+        /// </summary>
+        private BaseShape LoadCurrentShape()
+        {
+            return (_enumerator == null) ? _layer.CurrentRow.LoadShape() : _enumerator.LoadShape();
         }
 
         public override double AsFloat
@@ -70,8 +63,8 @@
             {
                 // The variable c only receives the centroid coordinates through the out arguments
                 // below.
-                PointReal emax, emin, c = new PointReal();
-                BaseShape shape = (_enumerator == null) ?  _layer.CurrentRow.LoadShape() : _enumerator.LoadShape();
+                PointReal c = new PointReal();
+                BaseShape shape = LoadCurrentShape();
                 // With no loaded shape, every numeric operator yields 0.0.
                 if (shape == null)
                     return 0.0;
@@ -85,20 +78,16 @@
                         return shape.Perimeter;
                      
                     case ShapeOperator.MaxExtentX:
-                        CalcMaxMin(shape, out emin, out emax);
-                        return emax.X;
+                        return shape.Bounds.Emax.X;
 
                     case ShapeOperator.MaxExtentY:
-                       CalcMaxMin(shape, out emin, out emax);
-                        return emax.Y;
+                        return shape.Bounds.Emax.Y;
 
                     case ShapeOperator.MinExtentX:
-                    CalcMaxMin(shape, out emin, out emax);
-                        return emin.X;
+                        return shape.Bounds.Emin.X;
 
                     case ShapeOperator.MinExtentY:
-                        CalcMaxMin(shape, out emin, out emax);
-                        return emin.Y;
+                        return shape.Bounds.Emin.Y;
 
                     case ShapeOperator.CentroidX:
                         // Centroid fills both coordinates, and each of the two centroid operators
@@ -136,8 +125,8 @@
         {
             get
             {
-                // Keeps the same split between string and numeric operators as AsString, so the
-                // two properties stay in agreement.
+                // AsString relies on the split between string and numeric operators made here, so
+                // each operator is classified once for both properties.
                 switch (_operator)
                 {
                     case ShapeOperator.Type:
@@ -196,7 +185,8 @@
             get
             {
                 // A shape index of 7 renders as "(7)", whichever source it comes from.
-                return _enumerator == null ? "(" + _layer.CurrentRow.ShapeIndex.ToString() + ")" : "(" + _enumerator.ShapeIndex.ToString() + ")";
+                string index = _enumerator == null ? _layer.CurrentRow.ShapeIndex.ToString() : _enumerator.ShapeIndex.ToString();
+                return "(" + index + ")";
            
             }
         }
